When a repayment is recorded, the advance picked in the list fills in the partner, amount, payer and base document. If the selection is then cleared, or the newly picked advance has no data or fails to load, the previous advance's details stay on the form. In the last two cases the form still treats the new advance as chosen, so a repayment can be saved against one advance with another's partner and amount. Those details should be emptied instead, and no advance should count as chosen. The user should be warned, once, when the picked advance cannot be found.

The weakness is in cmbAdvance_SelectedValueChanged. It empties m_AdvanceID first, returns if the combo has no value, then assigns the new ID and only afterwards calls GetACashPoint. The fields are filled only if a row comes back. The ID and the data that belongs to it are therefore set at different moments, and anything that goes wrong between the two leaves them describing different advances.

Take advance A with an amount of 50000 and its own partner, followed by advance B, for which the lookup returns an empty table. Under the present code m_AdvanceID becomes B's ID, while the amount box still says 50000 and the partner is still A's. Nothing tells the user, and since m_AdvanceID is not empty, the refusal in btnSave_Click does not apply. The repayment would probably be stored against B with A's figures. With the new code the same sequence gives an empty m_AdvanceID, empty fields and a warning.

An exception from the lookup ends the same way today. The ID is already B's when GetACashPoint throws, the error is displayed, and the form goes on holding B's ID next to A's data. A cleared selection is milder, because the ID really is emptied there, but A's partner and amount remain on screen as though they still meant something. I want all three cases to end in one state: no advance, no advance data.

So I put the reset into one private method, ClearAdvanceData, covering the three IDs and the five text boxes that an advance fills. The handler calls it where it now empties only m_AdvanceID, before the check for a missing value. That handles the cleared selection and the empty result without a separate branch for each. The value 50000 from A is gone before B is even looked up.

The second half is to hold the parsed ID in a local variable and copy it to m_AdvanceID only after the last field is filled. I considered leaving the early assignment and resetting it in the failure branches, but then every future exit from the method has to remember to do so. With the assignment last, an ID in the field always means the data on the form came from that advance. A failure halfway through, say a payer ID that is not a valid GUID, could still leave a partner or amount behind, so the catch block clears as well before it shows the error.

Emptying the fields silently would be confusing when no row is found, because the combo would still show B while saving asks for an advance. I therefore add a warning for that case, with the caption and icon the form's other warnings use. An exception needs no extra message, since ErrorHandler.DisplayError already reports it.

That warning brings btnAdvance_Click into the change. It sets SelectedValue and then calls the handler directly. If the assignment changes the selection, the handler most likely runs from the event and again from the call, which is harmless for a successful lookup but would show the warning twice. The direct call has to stay, because choosing the advance that is already selected probably raises no event. I use the existing m_Updating flag around the assignment, lowered in a finally block so that a failing assignment cannot leave the handler switched off. The explicit call then does the only lookup. The comment on m_Updating says it is raised only during Load, so that has to be corrected, as does the one on m_AdvanceID that equates empty with nothing chosen.

One consequence deserves attention: the payer and the identity card number are cleared too, even if the user entered them by hand. A successful lookup already overwrites both, so they belong to the chosen advance, and keeping them after the advance is gone would leave the same mixture in a smaller form. After a failed lookup the user can pick the same advance again through the button, because that path always calls the handler.

For callers, the successful path gives the same result: the same fields are filled and m_AdvanceID holds the chosen ID when the handler ends. The advance list and the cash-point form both open this dialog for repayments and print a voucher from CashPointID afterwards, so a mismatched repayment would probably reach paper as well. No property they set or read changes its meaning.

Tests should load an advance with a row first and then go through each bad case: an empty selection, an ID with no row, and a lookup that throws. After each one, m_AdvanceID, m_PartnerID and m_AtvevoID should be Guid.Empty and the five text boxes empty. A further case should select a valid second advance and find only its values. The button path should be pinned to a single lookup per pick, which needs a replaceable data source, and the warning and error dialogs need some way to be answered in an automated run.

@@ -22,8 +22,9 @@
 	public partial class frmAdvanceEdit : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Raised only during Load; cmbAdvance_SelectedValueChanged returns at once while it is
-		/// set, so filling the combo does not start an advance lookup.
+		/// Raised during Load and while btnAdvance_Click sets the combo;
+		/// cmbAdvance_SelectedValueChanged returns at once while it is set, so changing the combo
+		/// there does not start an advance lookup.
 		/// </summary>
 		private bool		m_Updating = false;
 		/// <summary>
@@ -45,7 +46,8 @@
 		private bool		m_IsInCash = false;
 		private bool		m_IsFFType = false;
 		/// <summary>
-		/// Empty means no advance is chosen; btnSave_Click refuses a repayment while it is empty.
+		/// Empty means no advance is chosen or the data of the chosen one could not be loaded;
+		/// btnSave_Click refuses a repayment while it is empty.
 		/// </summary>
 		private System.Guid	m_AdvanceID = System.Guid.Empty;
 		/// <summary>
@@ -671,7 +673,17 @@
 				{
 					// The ID is set as a string, so it must match how LoadListItem stores uID
 					// values.
-					cmbAdvance.SelectedValue = frm.SelectedID.ToString();
+					// The change event is held off meanwhile, because the handler is called below
+					// and would otherwise look up the advance, and warn about it, twice.
+					m_Updating = true;
+					try
+					{
+						cmbAdvance.SelectedValue = frm.SelectedID.ToString();
+					}
+					finally
+					{
+						m_Updating = false;
+					}
 					// Called directly with null arguments, so the handler must not use its sender
 					// or event args.
 					cmbAdvance_SelectedValueChanged(null, null);
@@ -711,6 +723,22 @@
 		}
 
 		/// <summary>
+		/// Empties everything that is taken over from a chosen advance, its ID included, so that
+		/// no data of an earlier advance can be saved with another one.
+		/// </summary>
+		private void ClearAdvanceData()
+		{
+			m_AdvanceID = System.Guid.Empty;
+			m_PartnerID = System.Guid.Empty;
+			m_AtvevoID = System.Guid.Empty;
+			txtPartner.Text = "";
+			txtBrutto.Text = "";
+			txtBiz.Text = "";
+			txtAtvevo.Text = "";
+			txtSzemIg.Text = "";
+		}
+
+		/// <summary>
 		/// Repayment mode: the chosen advance fills the partner, the amount, the payer and the
 		/// base document (the advance's number), which the user cannot change here.
 		/// </summary>
@@ -722,16 +750,15 @@
 					return;
 
 				// Cleared before the checks, so a cleared or failed selection never leaves the ID
-				// of an earlier advance.
-				m_AdvanceID = System.Guid.Empty;
+				// or the data of an earlier advance.
+				ClearAdvanceData();
 				if(cmbAdvance.SelectedValue == null || cmbAdvance.SelectedValue.ToString().Length == 0)
 					return;
-				// A value that is not a GUID string throws here before the assignment, so
-				// m_AdvanceID stays empty and the error is shown.
-				m_AdvanceID = new System.Guid(cmbAdvance.SelectedValue.ToString());
-
-				DataSet ds = CashFlow.BusinessLogic.CashPoint.GetACashPoint(m_AdvanceID);
-				// If no row comes back, the ID stays set but the fields keep their earlier values.
+				// A value that is not a GUID string throws here, so m_AdvanceID stays empty and
+				// the error is shown.
+				System.Guid advanceID = new System.Guid(cmbAdvance.SelectedValue.ToString());
+
+				DataSet ds = CashFlow.BusinessLogic.CashPoint.GetACashPoint(advanceID);
 				if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 				{
 					DataRow dr = ds.Tables[0].Rows[0];
@@ -744,10 +771,18 @@
 					m_AtvevoID = dr["cAtvevoID"].ToString().Length > 0 ? new System.Guid(dr["cAtvevoID"].ToString()) : System.Guid.Empty;
 					txtAtvevo.Text = dr["cBizAtvevo"].ToString();
 					txtSzemIg.Text = dr["cBizAtvevoSzemIg"].ToString();
+					// Set last, so the ID never names an advance whose data is not on the form.
+					m_AdvanceID = advanceID;
+				}
+				else
+				{
+					MessageBox.Show("A kiválasztott előleg nem található!", "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch(System.Exception ex)
 			{
+				// The error may come when only some of the fields are filled.
+				ClearAdvanceData();
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
 		}
